The moved-file and deleted-file workflows give up at the first failure. If one moved group throws, the later groups and all the renamed pairs are skipped, even though both lists were already taken out through critSec. If clearing one file's popup and history throws, the other files stay uncleaned and the deleted-file list is never fetched or removed from the database.

One bad item should no longer stop the rest. Every other item and every later stage should still run. The first failure should then reach the caller as it does today, instead of being swallowed.

Today ForEachMovedFileGroupAsync builds its work from two steps. The first is a For loop over toplevelMovedFilesIAmAboutToProcess, driven by RenamedPairsHandler.RenamedPairsHandlerInstance. The second is a Delay around ProcessRenamedFiles. SequenceAsyncStepThree joins them, with ReturnThirdComputation as the continuation. Neither step has any exception handling. The F# For loop stops at the first group whose async fails. The failure then goes straight to the exception continuation, so the renamed-pair step behind it never starts.

That matters because of where the data comes from. The two lists reach this class through critSec with TakeMovedTopLevelGroups and TakeRenamedFiles. Going by the names, those calls probably remove the items from shared state as they hand them over. So an exception in group two of three does more than abort one run. Group three and every renamed pair were taken and then never applied, and a later run will probably not see them again.

The deletion chain has the same shape. RemoveFilesFromHistoryStep runs after the first disp(), which probably means on the UI thread. It calls MiscAfterDb.uiRemovePopupAndHistoryForFile in a bare foreach, and only then builds the critSec fetch through TakeDeletedFiles and binds it to DeleteFilesFromDbAsync. If removal throws for the first of two files, the second file keeps its popup and history entries. The whole tail is also skipped: the fetch, the second disp() and DeleteFilesFromDbStep. Files already gone from disk then stay in the database until something triggers the chain again.

I want two things. Each unit of work should be isolated so a failure is recorded rather than fatal. Once the remaining work is done, the first recorded failure should be rethrown. Rethrowing matters. The exception still reaches whoever runs the workflow, for example the startup path that binds purge to ProcessMovedFilesWorkflow through BindUnitAsync3. Only its timing changes. Swallowing failures would hide real problems, and the file has no reporting channel of its own. Rethrowing the first failure keeps the exception type the caller sees today for the common single-failure case. I use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. Wrapping everything in an AggregateException would change what callers catch, and nothing asks for that.

For the moved groups I keep the For loop. Instead of passing RenamedPairsHandlerInstance directly, I pass a small handler, GuardedMovedGroupHandler. For each group it returns DefaultAsyncBuilder.TryWith around DefaultAsyncBuilder.Delay of a thunk that calls RenamedPairsHandlerInstance.Invoke(group). The Delay is important. Without it, a synchronous throw inside Invoke would happen while the TryWith argument is being built, outside the protected region. Inside Delay the generator runs under the async machinery, which routes a throw to the exception continuation, and TryWith catches it there. The catch handler is RecordAsyncFailure. It adds the exception to a List<Exception> and returns Zero(), so the loop moves on to the next group.

The renamed-pair step gets the same treatment: the existing Delay of ProcessRenamedFiles is wrapped in TryWith with the same recorder. SequenceAsyncStepThree and ReturnThirdComputation are used exactly as before, now with the guarded step. The combined async is bound through BindUnitAsync3, which this file already defines as a general unit-to-unit bind, to RethrowFirstRecordedFailure. That binder rethrows failures[0] if anything was recorded and otherwise returns Zero(). Its throw happens inside a binder called by AsyncPrimitives.Bind, so it reaches the caller's exception continuation, the same path a failure takes today.

The failure list is created inside ForEachMovedFileGroupAsync.Invoke, so each run of the workflow gets its own. The steps run strictly one after another: the loop waits for each group, and the renamed step starts only after the loop. The list is therefore never touched concurrently, and a plain List<Exception> is enough. One caveat: starting the returned async a second time would reuse the list. BindMovedFilesAsync binds it once per run, though, so that does not arise in practice.

In the deletion chain, uiRemovePopupAndHistoryForFile is synchronous, so an ordinary try/catch around each call is the natural fit; no async combinators are needed there. Failures go into a local list. The fetch and bind are built exactly as now. If nothing failed, that async is returned unchanged, so the common path keeps its current structure. If something failed, it is bound through BindUnitAsync3 to RethrowFirstRecordedFailure. The database deletion still happens, and the popup failure surfaces afterwards.

I considered an alternative: catch around the whole For loop and restart from the failing index. That needs index bookkeeping the F# list does not make convenient, and it still treats the renamed step separately. Another option is to put the catch inside RenamedPairsHandler or ProcessRenamedFiles themselves. Those live elsewhere, and their other users may want to see the exception directly. Keeping the guard at the points where this file assembles the chain changes only this workflow's behaviour.

Some edge cases. Cancellation is unaffected: F# async routes a cancelled token to the cancellation continuation, which TryWith does not intercept, so cancelling still stops the chain. Suppose a popup removal fails and then the database step fails as well. Bind never calls RethrowFirstRecordedFailure, so the caller sees the database exception and the recorded popup failure is dropped. That is acceptable, because the later, more serious failure still surfaces. With empty lists nothing changes: For over an empty list finishes at once, the foreach does nothing, and no rethrow happens.

Take an example. The moved groups are [g1, g2, g3], the renamed list holds one pair r1, and g2 throws an IOException. Today g1 is handled, g2 throws, and g3 and r1 are never handled; the caller sees the IOException. With the guard, g1 is handled, g2 is recorded, then g3 and r1 are handled, and finally the same IOException is rethrown. On the deletion side, take the popup list [a, b] where a throws. Today b is not cleaned and the fetch never runs. With the guard, b is cleaned, the deleted-file list is fetched, disp() and DeleteFilesFromDbStep run, and then a's exception is rethrown.

A test should pin down a few things. With a handler that throws on the middle group, the later group and the renamed step still run. The exception that surfaces is the first one recorded, with its original stack, even when several groups fail. A run with no failures completes normally. For the deletion step, a throwing removal on the first file must still let the second file be cleaned and the database step be reached.

New code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports are needed. Several comments would become false and need updating: the file header, the comment on the For loop, and the summaries of ForEachMovedFileGroupAsync and RemoveFilesFromHistoryStep. The new classes go with the others inside Tabbles_logic, marked [Serializable] like their neighbours. No existing class name, field or constructor changes, so every existing construction site keeps compiling.

@@ -7,8 +7,13 @@
  * passes it to DeleteFilesFromDbAsync, which awaits disp() again before DeleteFilesFromDbStep.
  * Each Bind class passes one computation's result to one binder, and only when the async wrapped
  * around it is started.
+ * Work already taken out through critSec is not dropped when one item fails: a failing moved group,
+ * the renamed-pair step or a failing popup and history removal is recorded, the remaining items and
+ * later stages still run, and the first recorded exception is rethrown once the chain has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -29,7 +34,7 @@
 
   /// <summary>
   /// Continuation that receives the renamed pairs and runs the moved-group loop first and the
-  /// renamed-pair handling second.
+  /// renamed-pair handling second. A failure in either is held back until both have run.
   /// </summary>
   [Serializable]
   internal sealed class ForEachMovedFileGroupAsync : FSharpFunc<FSharpList<Tuple<fileInDbFormat, fileInDbFormat>>, FSharpAsync<Unit>>
@@ -54,21 +59,30 @@
     /// </summary>
     public override FSharpAsync<Unit> Invoke(FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> renamedFilesIAmAboutToProcess)
     {
+      // Failures of this run are collected here; the steps below run one after another, so the
+      // list is never touched from two places at once.
+      var failures = new List<Exception>();
       // For visits the groups in list order, running RenamedPairsHandler on one group at a time
-      // and waiting for each before the next. An empty list finishes without calling it.
+      // and waiting for each before the next. An empty list finishes without calling it. A group
+      // that throws is recorded and the loop goes on with the next group.
       FSharpAsync<Unit> movedGroupsStep =
         ExtraTopLevelOperators.DefaultAsyncBuilder.For<FSharpList<Tuple<fileInDbFormat, fileInDbFormat>>>(
           toplevelMovedFilesIAmAboutToProcess,
-          RenamedPairsHandler.RenamedPairsHandlerInstance);
+          new GuardedMovedGroupHandler(failures));
       // Delay postpones creating ProcessRenamedFiles until this step runs, so it does not run
-      // while the moved groups are still being handled.
+      // while the moved groups are still being handled. Its failure is recorded the same way.
       FSharpAsync<Unit> renamedFilesStep =
-        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-          new ProcessRenamedFiles(uid, renamedFilesIAmAboutToProcess));
+        ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+          ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+            new ProcessRenamedFiles(uid, renamedFilesIAmAboutToProcess)),
+          new RecordAsyncFailure(failures));
       // Sequences the two steps, with ReturnThirdComputation wrapping the renamed-pair step as the
       // continuation.
+      FSharpAsync<Unit> processingSteps = AsyncPrimitives.MakeAsync<Unit>(
+        new SequenceAsyncStepThree(movedGroupsStep, new ReturnThirdComputation(renamedFilesStep)));
+      // Only after both steps have run does the first recorded failure reach the caller.
       return AsyncPrimitives.MakeAsync<Unit>(
-        new SequenceAsyncStepThree(movedGroupsStep, new ReturnThirdComputation(renamedFilesStep)));
+        new BindUnitAsync3(processingSteps, new RethrowFirstRecordedFailure(failures)));
     }
   }
 
@@ -264,7 +278,7 @@
 
   /// <summary>
   /// Runs after the first disp() and does the popup and history cleanup before the database list is
-  /// fetched.
+  /// fetched. A file whose cleanup fails does not stop the fetch or the database step.
   /// </summary>
   [Serializable]
   internal sealed class RemoveFilesFromHistoryStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -281,16 +295,32 @@
     public override FSharpAsync<Unit> Invoke(Unit _)
     {
       // Runs synchronously for each file in list order before any further async work. An empty
-      // list skips straight to the fetch.
+      // list skips straight to the fetch. A file whose removal throws is recorded and the loop
+      // goes on with the next file.
+      var failures = new List<Exception>();
       foreach (var file in fileCheStoPerTogliereDallaHistoryEDaiPopup)
-        MiscAfterDb.uiRemovePopupAndHistoryForFile(file);
+      {
+        try
+        {
+          MiscAfterDb.uiRemovePopupAndHistoryForFile(file);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
 
       // The database deletion list is fetched separately through TakeDeletedFiles and is not the
       // list cleared above.
       FSharpAsync<FSharpList<fileInDbFormat>> deletedFiles =
         critSec<FSharpList<fileInDbFormat>>(TakeDeletedFiles.DeletedFilesTaker);
       var next = new DeleteFilesFromDbAsync(uid);
-      return AsyncPrimitives.MakeAsync<Unit>(new BindDeletedFilesAsync(deletedFiles, next));
+      FSharpAsync<Unit> deletion = AsyncPrimitives.MakeAsync<Unit>(new BindDeletedFilesAsync(deletedFiles, next));
+      if (failures.Count == 0)
+        return deletion;
+      // The fetch and the database step still run; the first removal failure surfaces afterwards.
+      return AsyncPrimitives.MakeAsync<Unit>(
+        new BindUnitAsync3(deletion, new RethrowFirstRecordedFailure(failures)));
     }
   }
 
@@ -355,4 +385,84 @@
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       => AsyncPrimitives.Bind(ctxt, computation, binder);
   }
+
+  /// <summary>
+  /// Runs one moved group through RenamedPairsHandler and records its failure instead of ending the
+  /// loop over the remaining groups.
+  /// </summary>
+  [Serializable]
+  internal sealed class GuardedMovedGroupHandler : FSharpFunc<FSharpList<Tuple<fileInDbFormat, fileInDbFormat>>, FSharpAsync<Unit>>
+  {
+    public List<Exception> failures;
+
+    internal GuardedMovedGroupHandler(List<Exception> failures)
+    {
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> movedGroup)
+      => ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RunMovedGroup(movedGroup)),
+        new RecordAsyncFailure(failures));
+  }
+
+  /// <summary>
+  /// Delayed call into RenamedPairsHandler, so that a synchronous throw is caught by the TryWith
+  /// around it.
+  /// </summary>
+  [Serializable]
+  internal sealed class RunMovedGroup : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> movedGroup;
+
+    internal RunMovedGroup(FSharpList<Tuple<fileInDbFormat, fileInDbFormat>> movedGroup)
+    {
+      this.movedGroup = movedGroup;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _)
+      => RenamedPairsHandler.RenamedPairsHandlerInstance.Invoke(movedGroup);
+  }
+
+  /// <summary>
+  /// Catch handler that records the exception and lets the chain continue.
+  /// </summary>
+  [Serializable]
+  internal sealed class RecordAsyncFailure : FSharpFunc<Exception, FSharpAsync<Unit>>
+  {
+    public List<Exception> failures;
+
+    internal RecordAsyncFailure(List<Exception> failures)
+    {
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Exception ex)
+    {
+      failures.Add(ex);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
+  /// Final step that rethrows the first recorded failure, with its original stack, or completes
+  /// normally when nothing failed.
+  /// </summary>
+  [Serializable]
+  internal sealed class RethrowFirstRecordedFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+  {
+    public List<Exception> failures;
+
+    internal RethrowFirstRecordedFailure(List<Exception> failures)
+    {
+      this.failures = failures;
+    }
+
+    public override FSharpAsync<Unit> Invoke(Unit _)
+    {
+      if (failures.Count > 0)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
 }
